When a modal command run through the host never finishes, it still prints "command done" once the 600-frame cap is reached, exactly as a command that completed. A hung command then passes silently. The run should report on the error output when a command is given up on.

Command starts the task from the command's Execute and lets single frames pass while the task is not completed and the game has not quit, for at most 600 frames. It then prints "command done: " plus the name. The comment there says so openly: the same line appears whether the task completed or the cap was reached. From the outside, a command that hangs on a modal that never closes looks exactly like one that worked. Callers also drive commands such as BeforeShowUIModalCommand and AfterCloseUIModalCommand and then go on with clicks and keys, so a stuck modal shows up much later as a confusing failure elsewhere.

I want the cap case reported where errors already go. OnLogged writes engine errors to the errors writer with an "error: " prefix, so the timeout should use the same writer and the same prefix. The "command done" line on output stays as it is, so anything that reads output sees the same text. I also give the 600 a name next to the writers, so the loop and the message cannot drift apart. A quit that cuts a command short needs no extra line, because OnQuit already prints "quit". That case is excluded by checking Quit together with IsCompleted.

Take a command whose task never completes. Today the output is "command done: X" and nothing else. With the change, the errors writer first gets "error: command X did not complete within 600 frames", and then output gets "command done: X" followed by the three trailing frames, as before. A command that completes after five frames prints only "command done: X", unchanged.

There is one boundary to watch. A task that completes on exactly the last allowed frame leaves the loop with the count at the limit but IsCompleted true, so it must not be reported. The condition therefore tests the task and not the counter. I keep my own counter instead of the for variable, since the message needs the number of frames that passed. Worth pinning in a test: a never-completing command produces the error line and still the "command done" line, and a normal command leaves the errors writer empty.

@@ -22,6 +22,11 @@
         readonly TextWriter output;
         readonly TextWriter errors;
 
+        /// <summary>
+        /// How many frames Command lets pass before it gives up on a modal command.
+        /// </summary>
+        const int CommandFrameLimit = 600;
+
         public Session(TextWriter output, TextWriter errors)
         {
             this.output = output;
@@ -167,9 +172,15 @@
             }
             var command = (TalreLin.Commands.CommandScriptableObject)ScriptableObject.CreateInstance(type);
             var task = command.Execute();
-            // At most 600 frames. "command done" is printed whether the task completed or the cap
-            // was reached.
-            for (int i = 0; i < 600 && !task.IsCompleted && !Quit; i++) { Frames(1); }
+            // At most CommandFrameLimit frames. "command done" is printed whether the task
+            // completed or the cap was reached; reaching the cap is also reported as an error.
+            int frames = 0;
+            while (frames < CommandFrameLimit && !task.IsCompleted && !Quit) { Frames(1); frames++; }
+            if (!task.IsCompleted && !Quit)
+            {
+                // A quit already shows as the "quit" line, so only the cap is reported here.
+                errors.WriteLine($"error: command {name} did not complete within {frames} frames");
+            }
             output.WriteLine("command done: " + name);
             Frames(3);
         }
